Custom currency formats are held to the rules of plain numbers. A stored negative pattern above 4, such as 8 for "-n $", is a valid currency pattern, yet building the currency format information fails with ArgumentOutOfRangeException. When the decimal separator, group separator or group sizes are unset, the currency settings also take the culture's number values, so merely turning custom on can change how amounts look. Every valid currency negative pattern should work, and unset currency settings should read as, and format with, the culture's currency values. Plain number formats must behave as they do today.

The currency model inherits its separators, grouping and negative pattern from NumericFormatModel, and the inherited logic knows only about number formatting. Two faults follow from that one cause. The shared MakeFormat pushes the stored negative pattern into NumberNegativePattern even when the value is a currency pattern, and the inherited getters fill unset values from the NumberXxx properties of the culture. Both matter only for custom settings, since MakeFormat and the currency GetInfo each guard their assignments with data.UseCustom.

The pattern fault is the harder failure. NumberNegativePattern accepts only 0 to 4, as the comment beside the assignment says, while CurrencyNegativePattern has a longer list. Currency GetInfo calls MakeFormat first, so a larger value throws before the assignment to CurrencyNegativePattern is ever reached. Take a currency setting with UseCustom on, an en-US culture, two digits and NegativePattern 8. Today GetInfo throws ArgumentOutOfRangeException. With the new lines the number assignment is skipped, CurrencyNegativePattern becomes 8, and minus five formatted as currency comes out as "-5.00 $".

The fallback fault is quieter. DecimalSeparator, GroupSeparator and GroupSizes return the stored value or, when it is null, the NumberDecimalSeparator, NumberGroupSeparator and NumberGroupSizes of BaseFormat. The currency fields are then given those same values. .NET keeps separate currency properties because a culture, or a user's regional settings, may differ between the two. Suppose the thread culture is a clone of en-US whose CurrencyGroupSeparator is a space while NumberGroupSeparator stays a comma, system settings are on, custom is on and GroupSeparator is unset. Today the resulting CurrencyGroupSeparator is a comma, and 1234567 shows as "$1,234,567.00" with two digits; with the change it is a space and the amount shows as "$1 234 567.00".

For the fallbacks I want the base getters to ask a small overridable default for each of the three values, with the number values in the base class and the currency values in CurrencyFormatModel. The alternative is to hide the three properties with new, the way GetInfo is already hidden. I prefer not to: a currency model held through a NumericFormatModel reference would then report one separator while the currency format used another. With overridable defaults the getter gives the same answer through either type, and the currency format keeps reading the plain properties.

That choice has a side effect to contain. MakeFormat currently assigns the properties to the number fields, so once the getters return currency defaults, a currency model would start putting currency separators into NumberDecimalSeparator and the others. I avoid this by having MakeFormat take the stored value directly and otherwise keep what the cloned format already holds. The clone comes from BaseFormat, so for an unset value the result is the one the number fields get today. Stored values still win, and NegativeSign and DecimalDigits need no change because neither has a fallback that differs for currency.

For the pattern, I considered leaving the number pattern out of MakeFormat for currency altogether. That would be tidy, since the codes mean different things in the two lists, but it would also alter NumberNegativePattern for currency settings that work today, and I do not know that nobody reads it. So only values above 4 are kept away from the number field, and all of those fail now. In that case the number field keeps the culture's own pattern. Clamping to 4 would be worse, because it would invent a number pattern that nobody chose.

The check for 4 belongs to the currency model only. A plain numeric setting of 8 is wrong, and it should still throw as it does now rather than be silently ignored. Negative values keep failing for both models, because they pass the check and reach NumberNegativePattern. A currency value beyond the currency list still throws as well, only now from the CurrencyNegativePattern assignment.

There is one more visible consequence. Calling the base GetInfo through a NumericFormatModel reference on a currency model with pattern 8 also stops throwing, and returns numeric info carrying the culture's number pattern. That fits the existing remark that such a call gives numeric info without the currency values.

Callers need no change. The field formatter factory calls model.Currency.GetInfo() and model.Numeric.GetInfo() with the same signatures, and the number settings view model reads Settings.Numeric, whose defaults remain the number ones. Anything that displays the currency model's unset separators or group sizes will now show the currency values, which is what the format really uses. Nothing is written back to the stored settings merely by reading them.

Tests should pin custom currency patterns 4, 5 and 8, checking that the first sets both pattern fields and the others set only the currency one. A cloned culture with distinct number and currency separators and group sizes should show that unset currency values come from the currency side, while the number fields of the same format keep the number side. Stored separators should still override both. Finally, a numeric model with pattern 5 should still throw, so the relaxed check cannot leak into plain numbers.

@@ -101,15 +101,28 @@
         /// <summary>
         /// Unset values fall back to BaseFormat, which follows UseSystem. For example, with system
         /// settings on and a thread culture of en-US, an unset DecimalSeparator reads as ".".
-        /// </summary>
-        public string DecimalSeparator { get => data.DecimalSeparator ?? BaseFormat.NumberDecimalSeparator; set => data.DecimalSeparator = value; }
+        /// Separators and group sizes take the culture's number values here and its currency
+        /// values in the currency model.
+        /// </summary>
+        public string DecimalSeparator { get => data.DecimalSeparator ?? DefaultDecimalSeparator; set => data.DecimalSeparator = value; }
         public int DecimalDigits { get => data.DecimalDigits; set => data.DecimalDigits = value; }
-        public string GroupSeparator { get => data.GroupSeparator ?? BaseFormat.NumberGroupSeparator; set => data.GroupSeparator = value; }
-        public int[] GroupSizes { get => data.GroupSizes ?? BaseFormat.NumberGroupSizes; set => data.GroupSizes = value; }
+        public string GroupSeparator { get => data.GroupSeparator ?? DefaultGroupSeparator; set => data.GroupSeparator = value; }
+        public int[] GroupSizes { get => data.GroupSizes ?? DefaultGroupSizes; set => data.GroupSizes = value; }
         public string NegativeSign { get => data.NegativeSign ?? BaseFormat.NegativeSign; set => data.NegativeSign = value; }
         public int NegativePattern { get => data.NegativePattern; set => data.NegativePattern = value; }
 
         protected NumberFormatInfo BaseFormat => Cultures.Get(data.UseSystem, data.Culture).NumberFormat;
+
+        // What the unset separators and group sizes read as.
+        protected virtual string DefaultDecimalSeparator => BaseFormat.NumberDecimalSeparator;
+        protected virtual string DefaultGroupSeparator => BaseFormat.NumberGroupSeparator;
+        protected virtual int[] DefaultGroupSizes => BaseFormat.NumberGroupSizes;
+
+        /// <summary>
+        /// Whether MakeFormat puts NegativePattern on the number fields. Always so for plain
+        /// numbers, where a value out of range is an error.
+        /// </summary>
+        protected virtual bool AppliesNumberNegativePattern => true;
 
         /// <summary>
         /// The culture's number format, with the custom values put over it when custom is chosen.
@@ -124,14 +137,16 @@
             // back to the culture's own.
             if (data.UseCustom)
             {
-                format.NumberDecimalSeparator = DecimalSeparator;
+                // The stored values are read directly, because the properties of a currency model
+                // fall back to currency values, which do not belong in the number fields.
+                format.NumberDecimalSeparator = data.DecimalSeparator ?? format.NumberDecimalSeparator;
                 format.NumberDecimalDigits = DecimalDigits;
-                format.NumberGroupSeparator = GroupSeparator;
-                format.NumberGroupSizes = GroupSizes;
+                format.NumberGroupSeparator = data.GroupSeparator ?? format.NumberGroupSeparator;
+                format.NumberGroupSizes = data.GroupSizes ?? format.NumberGroupSizes;
                 format.NegativeSign = NegativeSign;
                 // NumberNegativePattern accepts only 0 to 4 and throws ArgumentOutOfRangeException
                 // for any other value.
-                format.NumberNegativePattern = NegativePattern;
+                if (AppliesNumberNegativePattern) format.NumberNegativePattern = NegativePattern;
             }
             return format;
         }
@@ -151,6 +166,17 @@
         public string Symbol { get => currency.Symbol ?? BaseFormat.CurrencySymbol; set => currency.Symbol = value; }
         public int PositivePattern { get => currency.PositivePattern; set => currency.PositivePattern = value; }
 
+        // A culture may separate and group amounts of money differently from plain numbers.
+        protected override string DefaultDecimalSeparator => BaseFormat.CurrencyDecimalSeparator;
+        protected override string DefaultGroupSeparator => BaseFormat.CurrencyGroupSeparator;
+        protected override int[] DefaultGroupSizes => BaseFormat.CurrencyGroupSizes;
+
+        /// <summary>
+        /// Currency has more negative patterns than plain numbers, whose last one is 4. For those
+        /// beyond it the number fields keep the culture's own pattern.
+        /// </summary>
+        protected override bool AppliesNumberNegativePattern => NegativePattern <= 4;
+
         /// <summary>
         /// Hides rather than overrides the base method, so a call through a NumericFormatModel
         /// reference returns numeric info without the currency values.
@@ -158,7 +184,8 @@
         public new DataFormatterCurrencyFormatInfo GetInfo()
         {
             // MakeFormat has already applied the number settings. The currency fields then take
-            // the same separators, digits and grouping, plus the symbol and patterns.
+            // the stored separators, digits and grouping, plus the symbol and patterns. Unset
+            // separators and group sizes come from the culture's currency values.
             var format = MakeFormat();
             if (data.UseCustom)
             {
@@ -168,8 +195,8 @@
                 format.CurrencyGroupSizes = GroupSizes;
                 format.CurrencySymbol = Symbol;
                 format.CurrencyPositivePattern = PositivePattern;
-                // The currency negative pattern reuses the number one, since both are read from
-                // the same stored value.
+                // The stored value is a currency pattern, so 8 means "-n $" and values above the
+                // number patterns are valid here.
                 format.CurrencyNegativePattern = NegativePattern;
             }
             return new DataFormatterCurrencyFormatInfo { Format = format };
